Font weights other than "normal" and "bold" are lost or broken in generated code. A weight such as "SemiBold" or "600" becomes Normal where a FontWeights value is produced, and Regular where weight and style are merged into a FontStyles value. In the web font string "SemiBold" appears as "semibold", which CSS does not accept, so the whole font setting is ignored. The standard names from Thin to Black, and the numbers 100 to 900, should give the closest weight each target supports. Results for normal, bold, missing and unrecognised weights should stay as they are.

The weight handling knows two words. The transform that returns a FontWeights value lowercases its input and switches on "normal" and "bold", and its default arm answers "Normal" for everything else. The transform that returns a FontStyles value has the same two words in its switch, and its default arm answers "Regular" or "Italic". The style transform beside it compares the sibling weight with "bold" and nothing else.

That is a real loss, because weights are a scale and not a pair. Someone who sets "SemiBold" in a description gets plain text in the generated project, with no sign that the value was dropped. "Light" and "Black" go the same way, although the FontWeights class in XAML has a member for each of them.

The web font string fails differently. There the weight is only lowercased and placed between the style and the size. With a normal style, a size of 14px and the Verdana family, "SemiBold" gives "normal semibold 14px Verdana". CSS has no semibold keyword, and a font shorthand with one invalid part is invalid as a whole, so the browser drops size and family along with the weight. "Medium" is worse to look at, since CSS reads medium as a font size.

So the three kinds of output need one shared understanding of what a weight means, and each needs its own way of expressing it. I want a table from weight text to its step on the 100 to 900 scale, covering the usual names, their synonyms such as "DemiBold" and "Heavy", and the nine numbers as text. It compares with StringComparer.OrdinalIgnoreCase, so casing does not matter and the lookup does not depend on the current culture.

The obvious alternative is to add cases to the existing switches. That means the same fourteen names in the FontWeights switch, again in the FontStyles switch, again in the sibling check, and twice more for the web string. The places would drift apart, and the style and weight transforms must agree: if one treats "SemiBold" as bold and the other does not, the same font gets two different combined values depending on which property is being written.

For the FontWeights output I turn the step back into a name through a small switch: 100 gives "Thin", 600 gives "SemiBold", 900 gives "Black", and 400 falls to the default, "Normal". Null and unknown text resolve to 400, so they still give "Normal" as they do today. Synonyms collapse onto one name, which keeps the set of values that leave the transform small.

For the FontStyles output there is only regular or bold to choose from, so a threshold is needed. I take 600 and up as bold. SemiBold is meant to stand out from body text, and Bold is the nearer of the two available choices; Medium at 500 is close to normal and stays Regular. With that predicate the weight transform no longer needs its null branch and its switch. Two booleans, bold and italic, decide among "Regular", "Italic", "Bold" and "BoldItalic".

I check that this reduction keeps the old answers. Today null, "normal" and unknown weights all give "Italic" with an italic sibling and "Regular" without one, and "bold" gives "BoldItalic" or "Bold". The new expression gives the same for each of those inputs. Only the newly recognised heavy weights move, from the regular side to the bold side.

The web string needs more care, because it passes unknown text through today and some of that text is valid. "bolder", "lighter" and "650" all mean something to a browser. So I convert only what the table knows and leave the rest lowercased as now. I also keep "normal" and "bold" as words instead of 400 and 700; the meaning would be the same, but generated output for the common cases would change for no benefit.

Take "SemiBold" with no italic sibling. Today the FontWeights value is "Normal", the FontStyles value is "Regular", and the web weight part is "semibold". Afterwards they are "SemiBold", "Bold" and "600", and the web string from before reads "normal 600 14px Verdana". Take "Bold" as a control: it gives "Bold", "Bold" and "bold" both before and after.

The web weight is read in two ways: as the property being transformed, and through GetCurrentWeight when a sibling such as size or family is being transformed. Both have to go through the same conversion, otherwise transforming the size would still write "semibold" while transforming the weight writes "600". GetCurrentWeight keeps its "normal" default for a missing or null sibling, and its signature does not change. Its comment says the weight is merely lowercased, so that has to be brought up to date, as do the comments on the two weight transforms.

One thing outside these lines needs checking. The code that writes out a CodeGenerationSpecialValue of type FontWeights has so far received only "Normal" and "Bold". It probably prints the value as a member name, in which case "SemiBold" and the others work directly, but if it keeps its own list of two, that list has to grow. The FontStyles side carries no such risk, since its four possible values are the same as before.

Weights still arrive through a cast to string, so a boxed number is not accepted any more than it is now; the numbers I support are text. Values between the steps, such as "650", are not in the table. They stay "Normal" and "Regular" and still pass through to the web string, which matches today's behaviour and avoids inventing a rounding rule.

Tests should pin one name and one number per output, for example "Light" and "600", and the two sides of the threshold, "Medium" and "SemiBold", for both the weight transform and the style transform with a weight sibling. They should hold "normal", "bold", null and an unknown word to their present results on every output, and check that "bolder" reaches the web string unchanged. A last case should transform the size and the weight of one node and expect the same font string from both.

@@ -24,6 +24,37 @@
 		/// </summary>
 		private Dictionary<string, Func<object, DescriptionTreeAction, object>> _transforms = new Dictionary<string, Func<object, DescriptionTreeAction, object>>();
 
+		/// <summary>
+		/// The font weights that are understood, by name or by number, each with its step on the
+		/// 100 to 900 scale. The text is matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, int> _weightValues = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Thin", 100 },
+			{ "ExtraLight", 200 },
+			{ "UltraLight", 200 },
+			{ "Light", 300 },
+			{ "Normal", 400 },
+			{ "Regular", 400 },
+			{ "Medium", 500 },
+			{ "SemiBold", 600 },
+			{ "DemiBold", 600 },
+			{ "Bold", 700 },
+			{ "ExtraBold", 800 },
+			{ "UltraBold", 800 },
+			{ "Black", 900 },
+			{ "Heavy", 900 },
+			{ "100", 100 },
+			{ "200", 200 },
+			{ "300", 300 },
+			{ "400", 400 },
+			{ "500", 500 },
+			{ "600", 600 },
+			{ "700", 700 },
+			{ "800", 800 },
+			{ "900", 900 }
+		};
+
 		public CodeGenerationTransformer(CodeGenerationTargetPlatforms platform)
 		{
 			_platform = platform;
@@ -69,19 +100,11 @@
 					}
 				};
 
-				// A null or unknown weight gives a FontWeights value, and "Normal" is returned in
-				// both cases.
+				// A known weight gives the FontWeights value of its step, so "semibold" and "600"
+				// both give "SemiBold". A null or unknown weight gives "Normal".
 				_transforms["FontWeightTransform"] = (l, m) =>
 				{
-					string weight = (string)l;
-					if (weight == null) return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontWeights, Value = "Normal" };
-					weight = weight.ToLower();
-					switch (weight)
-					{
-						case "normal": return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontWeights, Value = "Normal" };
-						case "bold": return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontWeights, Value = "Bold" };
-						default: return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontWeights, Value = "Normal" };
-					}
+					return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontWeights, Value = GetWeightName((string)l) };
 				};
 			}
 
@@ -114,7 +137,8 @@
 					if (m.TargetNode.Has(weightName))
 					{
 						string myWeight = (string)m.TargetNode.Get(weightName).Value;
-						if (myWeight != null && myWeight.ToLower() == "bold") IsBold = true;
+						// SemiBold and heavier weights count as bold here
+						if (IsBoldWeight(myWeight)) IsBold = true;
 					}
 					if (style == null)
 					{
@@ -132,9 +156,9 @@
 				};
 
 				// The mirror of the style transform: it reads the style sibling by swapping Weight
-				// for Style and also returns a FontStyles value. Bold with italic gives
-				// BoldItalic, and a null or unknown weight with italic gives Italic. Normal weight
-				// without italic breaks out to Regular.
+				// for Style and also returns a FontStyles value. A weight of SemiBold or heavier
+				// gives Bold, or BoldItalic when the style is italic. A lighter, null or unknown
+				// weight gives Regular, or Italic when the style is italic.
 				_transforms["FontWeightTransform"] = (l, m) =>
 				{
 					string weight = (string)l;
@@ -147,19 +171,10 @@
 						string myStyle = (string)m.TargetNode.Get(styleName).Value;
 						if (myStyle != null && myStyle.ToLower() == "italic") IsItalic = true;
 					}
-					if (weight == null)
-					{
-						if (IsItalic) return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontStyles, Value = "Italic" };
-						return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontStyles, Value = "Regular" };
-					}
-					weight = weight.ToLower();
-					switch (weight)
-					{
-						case "normal": if (IsItalic) return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontStyles, Value = "Italic" }; break;
-						case "bold": if (IsItalic) return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontStyles, Value = "BoldItalic" }; return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontStyles, Value = "Bold" };
-						default: if (IsItalic) return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontStyles, Value = "Italic" }; return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontStyles, Value = "Regular" };
-					}
-					return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontStyles, Value = "Regular" };
+					string combined = IsItalic ? "Italic" : "Regular";
+					if (IsBoldWeight(weight)) combined = IsItalic ? "BoldItalic" : "Bold";
+
+					return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontStyles, Value = combined };
 				};
 			}
 
@@ -215,9 +230,9 @@
 					string style = this.GetCurrentStyle(m);
 					string weight = (string)l;
 					if (weight == null) weight = "normal";
-					// The weight is lowercased, as GetCurrentWeight does, so "Bold" and "bold"
-					// give the same text.
-					weight = weight.ToLower();
+					// The weight is converted as GetCurrentWeight does, so "Bold" and "bold" give
+					// the same text and "SemiBold" gives "600".
+					weight = GetCssWeight(weight);
 
 					return style + " " + weight + " " + size + " " + family;
 				};
@@ -280,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// The sibling weight is lowercased, and a missing or null sibling gives "normal".
+		/// The sibling weight is converted to its CSS text, and a missing or null sibling gives
+		/// "normal".
 		/// </summary>
 		internal string GetCurrentWeight(DescriptionTreeAction action)
 		{
@@ -290,9 +306,63 @@
 			{
 				currWeight = (string)action.TargetNode.Get(currWeightName).Value;
 				if (currWeight == null) currWeight = "normal";
-				currWeight = currWeight.ToLower();
+				currWeight = GetCssWeight(currWeight);
 			}
 			return currWeight;
+		}
+
+		/// <summary>
+		/// Gives the step of a weight on the 100 to 900 scale. A null or unknown weight counts as
+		/// normal, which is 400.
+		/// </summary>
+		private static int GetWeightValue(string weight)
+		{
+			int value;
+			if (weight != null && _weightValues.TryGetValue(weight, out value)) return value;
+			return 400;
+		}
+
+		/// <summary>
+		/// For targets that only know regular and bold, SemiBold (600) and heavier count as bold.
+		/// </summary>
+		private static bool IsBoldWeight(string weight)
+		{
+			return GetWeightValue(weight) >= 600;
+		}
+
+		/// <summary>
+		/// Gives the FontWeights name of a weight. Synonyms share one name, so "DemiBold" gives
+		/// "SemiBold".
+		/// </summary>
+		private static string GetWeightName(string weight)
+		{
+			switch (GetWeightValue(weight))
+			{
+				case 100: return "Thin";
+				case 200: return "ExtraLight";
+				case 300: return "Light";
+				case 500: return "Medium";
+				case 600: return "SemiBold";
+				case 700: return "Bold";
+				case 800: return "ExtraBold";
+				case 900: return "Black";
+				default: return "Normal";
+			}
+		}
+
+		/// <summary>
+		/// CSS has keywords only for normal and bold, so the other known names become numbers.
+		/// Unknown text, such as "bolder", is only lowercased.
+		/// </summary>
+		private static string GetCssWeight(string weight)
+		{
+			string lower = weight.ToLower();
+			if (lower == "normal" || lower == "bold") return lower;
+
+			int value;
+			if (_weightValues.TryGetValue(weight, out value)) return value.ToString();
+
+			return lower;
 		}
 
 		/// <summary>
